The Energy Cyclone's per-grade numbers (speed, energy cost, base damage and explosion color) can only be read from a live bullet. Getting them means building a projectile with a position, direction and loaded animation. The selection and post-game menus already read this weapon's title and ability list without creating a bullet, but they cannot show its stats the same way. I want each grade's speed, energy cost, base damage before the multiplier, and explosion color to be readable by grade alone. The values and the behavior of existing bullets must stay exactly as they are today.

Today every stat of the Energy Cyclone is an instance getter that switches on BulletGrade. Velocity gives 15 for Small, 20 for Large and 15 for anything else. RequiredEnergy gives 10, 14 or 0. Damage takes 7, 12 or 0 and multiplies it by the inherited DamageMultiplier. The explosion color is set once in the constructor: purple for Small, red for every other grade. All of these depend on an EnergyCyclone object. The constructor runs the base Bullet constructor with a direction and distortion flag, loads an animation and positions the bullet. So the numbers are tied to a fully set-up projectile.

The rest of the program already treats some of this weapon's facts as belonging to the weapon type, not to one shot. The fighter selection menus and the post-game menu read BulletTitle and BulletAbilityList as statics, with no bullet in hand. The stats have no such path. A screen that wants to show "Small costs 10 energy and hits for 7" would have to construct a throwaway bullet at some made-up position, or copy the numbers into its own code. Copying is worse, because the copy silently drifts when someone retunes the cyclone.

I want to move each per-grade table into an internal static method that takes a WeaponSize: GetVelocity, GetRequiredEnergy, GetBaseDamage and GetExplosionColor. The existing instance members then delegate to them with BulletGrade, or with the constructor's size for the color. That leaves one source of truth for every number. The overridden properties keep their signatures, so Fighter, which only creates the bullet, and anything that reads Velocity, RequiredEnergy, Damage or Sound through the Bullet base see no difference. The code itself points to another option: a static dictionary keyed by WeaponSize. But the current switches and if-chains encode a deliberate fallback for grades they don't name. A dictionary would need explicit handling of missing keys to keep that, and methods keep the fallbacks readable in the style the file already uses.

The fallbacks must survive exactly. GetVelocity keeps the default branch returning 15f, and its comment about unknown grades moves with it. GetRequiredEnergy and GetBaseDamage still start from 0 and only change it for Small and Large. GetExplosionColor returns purple only for Small and red otherwise, which matches the old if/else. I keep energy and base damage as int, as the locals were before. RequiredEnergy still converts the int to float implicitly, and Damage still computes int times DamageMultiplier, so the arithmetic is the same expression as today. Base damage is deliberately without the multiplier. The multiplier is per-bullet state from the base class, so a static lookup cannot know it, and its name says so. Sound and the animation choice stay instance-side. Sound already reads cleanly, and the animation pulls loaded content, which is not the kind of static stat a menu needs.

Some examples. For a Small bullet with a DamageMultiplier of 3, Damage is 7 * 3 = 21 before and after. GetBaseDamage(WeaponSize.Small) now also returns 7 directly, with no bullet. For Large, RequiredEnergy reads 14 from the bullet as before, and GetRequiredEnergy(WeaponSize.Large) returns 14 on its own. GetVelocity(WeaponSize.Large) is 20f, matching the instance Velocity of a Large cyclone.

Comments need care. The header says the getters read BulletGrade each time. That stays true, and I add a sentence that the same per-grade values can be looked up by grade without a bullet. The long comment on Damage about 7, 12 and 0 splits. The per-grade values move onto GetBaseDamage's summary. The multiplier example stays on the instance getter, where the multiplication happens. The constructor's color comment moves onto GetExplosionColor.

Nothing else in the file has to change. BulletTitle and BulletAbilityList are untouched, and no names that callers use are renamed. The new methods are internal, like the existing static members, so only code in this assembly can reach them. No new imports are needed, because Color and WeaponSize are already in scope.

A test should pin each static lookup against its instance counterpart for Small and Large. It should also pin the fallback values for a grade other than those two, if WeaponSize has one: 15, 0, 0 and red. And it should check that Damage still equals GetBaseDamage(BulletGrade) times DamageMultiplier for a non-default multiplier.

@@ -3,7 +3,8 @@
  * sound depend on its WeaponSize grade. The constructor passes the grade to the base class, then
  * picks the small or large animation from ProjectileContentManager, places the bullet and picks an
  * explosion color by grade. Getters read BulletGrade each time they are called, so the values
- * always match the grade held by the base class.
+ * always match the grade held by the base class. The same per-grade values can also be looked
+ * up by grade through the static Get methods, without creating a bullet.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,15 +23,19 @@
         {
             LoadContent(size);
             SetDefaultPosition(position);
-            // Small cyclones explode in purple and all other grades in red.
+            ExplosionColor = GetExplosionColor(size);
+        }
+
+        /// <summary>
+        /// Explosion color for a grade: purple for Small and red for all other grades.
+        /// </summary>
+        internal static Color GetExplosionColor(WeaponSize size)
+        {
             if (size == WeaponSize.Small)
             {
-                ExplosionColor = Color.FromNonPremultiplied(215, 0, 255, 255);
+                return Color.FromNonPremultiplied(215, 0, 255, 255);
             }
-            else
-            {
-                ExplosionColor = Color.FromNonPremultiplied(255, 0, 0, 255);
-            }
+            return Color.FromNonPremultiplied(255, 0, 0, 255);
         }
 
         internal void LoadContent(WeaponSize size)
@@ -50,37 +55,46 @@
         #region Properties
         internal override float Velocity
         {
-            get
+            get { return GetVelocity(BulletGrade); }
+        }
+
+        /// <summary>
+        /// Speed for a grade, readable without creating a bullet.
+        /// </summary>
+        internal static float GetVelocity(WeaponSize size)
+        {
+            // Unknown grades get the small speed of 15, not a separate value.
+            switch (size)
             {
-                // Unknown grades get the small speed of 15, not a separate value.
-                switch (BulletGrade)
-                {
-                    case (WeaponSize.Small):
-                        return 15f;
-                    case (WeaponSize.Large):
-                        return 20f;
-                    default:
-                        return 15f;
-                }
+                case (WeaponSize.Small):
+                    return 15f;
+                case (WeaponSize.Large):
+                    return 20f;
+                default:
+                    return 15f;
             }
         }
 
         internal override float RequiredEnergy
         {
-            get
+            get { return GetRequiredEnergy(BulletGrade); }
+        }
+
+        /// <summary>
+        /// Energy cost for a grade: 10 for Small, 14 for Large and 0 for any other grade.
+        /// </summary>
+        internal static int GetRequiredEnergy(WeaponSize size)
+        {
+            int energyRequired = 0;
+            if (size == WeaponSize.Small)
             {
-                // Costs 10 for Small and 14 for Large, and 0 for any other grade.
-                int energyRequired = 0;
-                if (BulletGrade == WeaponSize.Small)
-                {
-                    energyRequired = 10;
-                }
-                else if(BulletGrade == WeaponSize.Large)
-                {
-                    energyRequired = 14;
-                }
-                return energyRequired;
+                energyRequired = 10;
             }
+            else if(size == WeaponSize.Large)
+            {
+                energyRequired = 14;
+            }
+            return energyRequired;
         }
 
         internal static string BulletTitle
@@ -92,20 +106,27 @@
         {
             get
             {
-                // The damage is 7 for Small and 12 for Large before the inherited DamageMultiplier
-                // is applied, e.g. a multiplier of 3 makes a Small bullet deal 21. Other grades
-                // deal 0.
-                int damage = 0;
-                if (BulletGrade == WeaponSize.Small)
-                {
-                    damage = 7;
-                }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    damage = 12;
-                }
-                return damage * DamageMultiplier;
+                // The inherited DamageMultiplier scales the base damage, e.g. a multiplier of 3
+                // makes a Small bullet deal 21.
+                return GetBaseDamage(BulletGrade) * DamageMultiplier;
             }
+        }
+
+        /// <summary>
+        /// Damage for a grade before DamageMultiplier: 7 for Small, 12 for Large and 0 for other grades.
+        /// </summary>
+        internal static int GetBaseDamage(WeaponSize size)
+        {
+            int damage = 0;
+            if (size == WeaponSize.Small)
+            {
+                damage = 7;
+            }
+            else if (size == WeaponSize.Large)
+            {
+                damage = 12;
+            }
+            return damage;
         }
 
         internal override SoundEffect Sound
